When a quest object is collected, other code has no dependable way to learn that the collected sequence is over. The ready flag turns true in the same update that removes the entity and unloads the script, so anything polling for it probably finds the object already gone. Other code should be told once, while the entity is still in its scene. The sequence should also last exactly as long as the object's own collected animation, fixed when it begins, whatever the animator is showing. After removal the object should stay inert and not ask for its idle animation again.

The collected sequence lives inside Update. While dying is true and dead is false, each call requests the collected animation if there is a valid one, adds the elapsed milliseconds to dyingtimepassed, and compares that sum with a length. Once the sum is larger, it sets readyToCollect, removes the entity from its scene, hands the script to ForceUnload and sets dead. That works for the object itself, but it is awkward for everyone else who cares about the outcome.

The main gap is the signal. readyToCollect carries a comment saying that code reading it can tell the item is finished, yet the very next statements remove the entity and unload the script. No update passes between the flag turning true and the object disappearing. The player script checks that its quest object handle is valid before using it, and the quest giver fetches this component from an object in the world. After ForceUnload such a handle is probably no longer valid, so a polling reader most likely skips the object exactly when the flag would have helped.

The second weakness is where the length comes from. The comparison reads spriteAnimator.CurrentAnimation.Ref.MaxDuration on every update, not the length of the collected animation. That is right only if the animator has already switched by the time the comparison runs and nothing else changes the current animation. The object knows which animation it asked for, so there is no need to infer the length from the animator's state.

The third is what happens after the end. The condition is dying && !dead, and the comment above it admits that once dead is true the else branch runs and requests the idle animation again. If Update is called once more after removal, which can happen if a scene walks a copy of its entity list, a removed object asks for its sprite animator and starts behaving as if it were idle in the level. Nothing wants that.

For the signal I choose an ordinary event, CollectionFinished, raised with the script as sender. The obvious alternative is to keep polling and delay the removal by an update after readyToCollect becomes true. That makes the result depend on the order in which scripts update, and it keeps a finished item in the level longer than today. An event needs no timing agreement and costs nothing when nobody subscribes. The flag stays and is still set at the same moment, so existing readers get what they get now.

The event has to come before RemoveEntity. A handler may want the item's position or another component, and after removal and unloading those are doubtful. So FinishCollectedSequence sets readyToCollect, raises the event, removes the entity, unloads the script and then sets dead. The order of the existing steps is unchanged; the notification only slots in after the flag. A handler therefore sees readyToCollect as true and dead as false, which matches what dead means: the entity has been removed.

For the length, I record it once when Update first sees dying. BeginCollectedSequence reads MaxDuration from the animation held in collectedAnimationProperty, multiplies by 1000 as the present comparison does, and keeps the result. I read it from the property's animation and not from CurrentAnimation straight after the request, because the latter would keep the assumption that the switch is immediate. CurrentAnimation very probably refers to the same SpriteAnimation type, so MaxDuration should be available on both; the build settles that.

The start has to be detected in Update and not in startDeathAnimation. dying is a public field, so other code can set it directly and skip the method. A private flag, collectedSequenceStarted, covers both routes. If someone clears dying halfway and sets it again later, the accumulated time is kept as it is now, and the recorded length is kept with it, so the sequence resumes and does not restart.

Take a collected animation of 0.5 seconds and updates of 16 milliseconds. After 31 updates dyingtimepassed is 496, which is not above 500; after 32 it is 512, and the object finishes. If the animator switches at once, the present code and the new code agree on the 32nd update. The difference for other code is that on this update a subscriber now gets one call while the entity is still in the scene, where today there is only a flag followed at once by removal.

Now suppose the animator still reports an idle pose of 0.01 seconds when the first comparison runs. Today 16 is greater than 10, so the item vanishes on its first dying update, before the collected animation is seen. With the recorded length the comparison is 16 against 500 and the item stays. In the opposite case, where the animator keeps reporting a 2 second idle clip, today's code waits until the 126th update, at 2016 milliseconds; the new code still finishes on the 32nd. I don't know that the animator ever lags like this, but the result should not rest on it.

An object without a valid collected animation finishes on its first dying update today, whatever the elapsed time, because the condition begins with !hasCollectedAnimation. I want exactly that, including an update whose elapsed time is zero. Storing a length of zero would miss that case, since zero is not greater than zero. So the recorded length is nullable, and null means there is nothing to wait for. The strict greater-than comparison stays for the ordinary case.

Fixing the length has one visible consequence. If the collected animation becomes invalid partway through, the present code ends the sequence on the next update, because hasCollectedAnimation is worked out afresh each time. The new code runs to the recorded length and simply stops requesting the animation. I prefer that: losing an asset should not change when a quest item counts as collected. The animation is still requested on every dying update, as now, so whatever the animator relies on there does not change.

The check on dead moves to the top of Update, straight after base.Update. Past that point dead is false, so the dying branch needs only dying, and the old inner check on dead has no job left. The base call still runs for a dead object, which keeps whatever bookkeeping it does. Code that sets dead from outside without removing the entity would now also stop the idle requests; that fits the documented meaning of the field, but callers that write it still have to be checked.

Tests should subscribe to the event and confirm a single call with readyToCollect true, dead false and the entity still in its scene, then removal by the time Update returns. They should cover a 0.5 second animation with 16 millisecond updates, finishing on the 32nd and not the 31st, an object with no collected animation finishing on its first dying update even with zero elapsed time, and an animator whose current animation has another length. A further Update after the end should raise nothing and request no animation. Handlers must leave removal to the object: one that throws interrupts the finish before dead is set, so the next update would try again and raise the event once more.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// dying starts the collected sequence. dead marks that the entity has already been
-        /// removed, which guards against removing it twice.
+        /// removed, after which Update leaves the object alone.
         /// </summary>
         public bool dying = false;
         public bool dead = false;
@@ -65,7 +65,23 @@
         /// Accumulated in milliseconds from the moment dying is first seen by Update.
         /// </summary>
         private double dyingtimepassed = 0;
+
+        /// <summary>Flag indicating whether or not Update has begun the collected sequence.</summary>
+        private bool collectedSequenceStarted = false;
+
+        /// <summary>
+        /// Length of the collected animation in milliseconds, fixed when the collected sequence
+        /// begins. Null when there is no collected animation to wait for.
+        /// </summary>
+        private double? collectedSequenceDuration = null;
+
         public bool readyToCollect = false;
+
+        /// <summary>
+        /// Raised when the collected sequence is over, just before the entity is removed from its
+        /// scene. Handlers can still use the entity, but must leave removing it to this script.
+        /// </summary>
+        public event System.EventHandler CollectionFinished;
 
 
         /// <summary>Constructor.</summary>
@@ -153,6 +169,13 @@
         public override void Update(Microsoft.Xna.Framework.GameTime time)
         {
             base.Update(time);
+
+            // The entity is already gone from its scene, so there is nothing left to animate.
+            if (dead)
+            {
+                return;
+            }
+
             // This is read before the null check on propBag. Later calls on spriteAnimator assume
             // the entity has a sprite animator.
             CSpriteAnimator spriteAnimator = EntityHandle.Ref.GetComponent<CSpriteAnimator>().Ref;
@@ -186,12 +209,17 @@
             {
                 rigidBody = EntityHandle.Ref.GetComponent<CRigidBody>();
             }
-            // Once dead is true, the else branch below runs instead and restarts the idle
-            // animation request.
-            if (dying && !dead)
-            {
+            // Other code can set dying directly, so the start of the collected sequence is detected
+            // here and not in startDeathAnimation.
+            if (dying)
+            {
+                bool hasCollectedAnimation = collectedAnimationProperty.Value != null && collectedAnimationProperty.Value.ReferenceIsValid;
+                if (!collectedSequenceStarted)
+                {
+                    BeginCollectedSequence(hasCollectedAnimation);
+                }
+
                 // Initialize the dying animation
-                bool hasCollectedAnimation = collectedAnimationProperty.Value != null && collectedAnimationProperty.Value.ReferenceIsValid;
                 if (hasCollectedAnimation)
                 {
                     spriteAnimator.StartAnimation(collectedAnimationProperty.Value.Ref, false, false, true);
@@ -211,21 +239,10 @@
                     collectSoundStarted = true;
                 }
                 // When the animation is done playing, remove the entity
-                // friendly reminder: "dyingtimepassed" is in milliseconds, we have to convert animation stuffs from seconds to milliseconds
-                if (!hasCollectedAnimation || dyingtimepassed > spriteAnimator.CurrentAnimation.Ref.MaxDuration * 1000)
-                {
-
-                    // Set just before removal so code that reads it can tell the item is finished.
-                    readyToCollect = true;
-                    if (!dead)
-                    {
-                        EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
-                        // Runs after removal from the scene. This script is also passed to the
-                        // asset cache to unload.
-                        systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
-                        dead = true;
-                        return;
-                    }
+                // friendly reminder: "dyingtimepassed" and "collectedSequenceDuration" are both in milliseconds
+                if (!collectedSequenceDuration.HasValue || dyingtimepassed > collectedSequenceDuration.Value)
+                {
+                    FinishCollectedSequence();
                 }
             }
             else
@@ -237,6 +254,40 @@
                 }
             }
         }
+
+        /// <summary>Called once, when Update first sees that this object is dying.</summary>
+        /// <param name="hasCollectedAnimation">Whether there is a valid collected animation to wait for.</param>
+        private void BeginCollectedSequence(bool hasCollectedAnimation)
+        {
+            collectedSequenceStarted = true;
+            if (hasCollectedAnimation)
+            {
+                // Taken from our own animation, so it does not matter what the animator is showing.
+                // MaxDuration is in seconds, we have to convert it to milliseconds.
+                collectedSequenceDuration = collectedAnimationProperty.Value.Ref.MaxDuration * 1000;
+            }
+        }
+
+        /// <summary>Called when the collected sequence is over, to announce it and remove the entity.</summary>
+        private void FinishCollectedSequence()
+        {
+            // Set just before removal so code that reads it can tell the item is finished.
+            readyToCollect = true;
+
+            // Raised before the removal so that handlers can still reach the entity.
+            System.EventHandler handler = CollectionFinished;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+
+            EntityHandle.Ref.ParentScene.Ref.RemoveEntity(EntityHandle);
+            // Runs after removal from the scene. This script is also passed to the
+            // asset cache to unload.
+            systemProvider.GetSystem<IAssetCacheSystem>().ForceUnload(this);
+            dead = true;
+        }
+
         private void RealCol_EntityCollisionEvent(object sender, EntityCollisionEventArgs e)
         {
 
